The lobby reward bubbles can only be ended abruptly. Every bubble that blows out is sent up again for good, and the one way to end the loop removes all of them at once, including those halfway up the container. A screen should also be able to let the bubbles run out naturally: those already rising finish, none starts over, and each is cleaned up once it blows out. Starting the machine again meanwhile should bring it back to its configured number of bubbles, with newcomers entering from below. The immediate stop and an ordinary start must behave as they do today.

The machine has two states today, and nothing leads smoothly from one to the other. Run creates a set of bubbles, and OnBlowOut answers every blow-out with bubble.Emerge(cBeyondAmplitude), unconditionally. The only way out is Stop, whose loop takes bubbles[0], unsubscribes it, calls DespawnSelf and removes it until the list is empty. A bubble in the middle of its rise therefore vanishes in the same call as one that has just blown out. For a decorative effect on a reward screen that is a visible cut, and a caller cannot soften it, because the decision to re-emerge is private to this class.

The natural place for a softer ending is OnBlowOut itself, since it is the single point where the loop is continued. If the machine knows it is winding down, it simply declines to re-emerge the bubble, and the population shrinks at the pace the bubbles set themselves. I add a public WindDown that only sets a windingDown flag. No timer is needed, and the durations configured in the settings keep their meaning. The alternative of a delayed Stop would still cut off whatever is in flight when the delay ends, and guessing a delay long enough for every bubble would tie this class to how a bubble computes its duration.

A bubble that blows out during a wind-down has to be despawned, and I do not want to do that inside its own event. UI_Bubble raises OnBlowOut from code of its own that probably still touches the bubble afterwards, and DespawnSelf may hand the object back to a pool or destroy it. Whether that is safe from the handler would have to be checked there. Today's handler only calls Emerge, so nothing establishes that despawning at that moment is fine. I therefore put such bubbles in a spent list and despawn them in LateUpdate, when the event call has returned.

Spent bubbles stay in bubbles until they are really despawned. That keeps one invariant: bubbles holds everything this machine still owns, and spent is a subset of it. A small Despawn helper unsubscribes, calls DespawnSelf and removes the bubble from both lists, and both LateUpdate and Stop use it. Because of the subset relation, Stop needs only its existing loop over bubbles; when that list is empty, spent is empty too. The order of unsubscribing before DespawnSelf stays, so a despawn cannot re-enter the handler.

The handler could conceivably be called twice for one bubble before LateUpdate gets to it, for instance if the event is raised after this component's own LateUpdate in one frame and again early in the next. Adding the bubble twice would break nothing at first glance, but Despawn removes only one entry from spent, so the second would lead to a second DespawnSelf on the same object. A Contains check avoids that, and its cost is negligible for lists of this size.

Run is the part that needs most care. Its comment says that each call adds another full set, and I leave that alone for a machine that is not winding down, since the screens calling it may depend on it. During a wind-down, though, adding a full set on top of the survivors would overshoot the configured number for no reason. So in that state Run clears the flag, which makes the survivors loop again, and creates only the difference between BubblesCount and bubbles.Count. Bubbles already waiting in spent are counted in that number, so they must be sent up again and dropped from spent; otherwise LateUpdate would despawn them right after the restart and leave the machine short.

Take a BubblesCount of 35 and a wind-down after which 12 bubbles remain in the list, one of them spent in the current frame. The new Run computes 35 minus 12, re-emerges the spent one and creates 23, which gives 35. Under the present lines there is no such intermediate state: a blow-out always re-emerges, the count stays at 35, and a second Run brings it to 70. That second result is unchanged when no wind-down is in progress.

The newcomers on a resume use cBeyondAmplitude rather than cTotalAmplitude, because bubbles are already on screen and new ones should enter from below as re-emerging ones do. If the wind-down has already emptied the list, the loop is starting afresh, so Run keeps cTotalAmplitude and the full count. The flag can thus remain set after the last bubble goes without causing harm. If Run was called twice beforehand and more than 35 bubbles survive, the difference is negative, the loop creates nothing and the surplus keeps looping; I do not trim it, since the caller asked for that surplus.

Stop also clears the flag, so a stop in the middle of a wind-down leaves the machine exactly as a stop does now, and the next Run spawns a whole set across the container. LateUpdate only runs while the component is active, so spent bubbles on a hidden screen wait until it is shown again or until Stop collects them. The header comment describes the endless loop and needs a sentence on the new ending.

A test should pin down that a blow-out after WindDown calls Emerge on nothing and that the bubble is gone after the next LateUpdate, while others are untouched. It should cover Run during a wind-down with a spent bubble pending, checking the final count of 35 and that the pending one survives. Stop during a wind-down should despawn each bubble exactly once. Finally, two plain Run calls should still give double the number, so the existing behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of looping bubbles over a container. Run spawns Settings.BubblesCount bubbles that
  * rise through the whole container. Each time a bubble blows out, it is re-emerged from a band
- * just below the container. Stop, also called from OnDestroy, unsubscribes and despawns every
- * bubble.
+ * just below the container. WindDown ends that loop gently: bubbles finish their rise and are
+ * despawned once they blow out. Stop, also called from OnDestroy, unsubscribes and despawns every
+ * bubble at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     	private UIWidget container;
 
         private List<UI_Bubble> bubbles = new List<UI_Bubble>();
+
+        // Bubbles that blew out during a wind-down. They stay in bubbles until LateUpdate despawns
+        // them, so that no bubble is despawned from inside its own event.
+        private List<UI_Bubble> spent = new List<UI_Bubble>();
+        private bool windingDown = false;
 		
         [SerializeField]
         private float[] cTotalAmplitude = new float[4] { 0f, 1f, 0, 1 };
@@ -55,32 +61,73 @@
 		
 		public void Run()
 		{
-            // Each call adds another full set, so calling Run twice without Stop doubles the
-            // bubbles.
-            for (int i = 0; i < settings.BubblesCount; i++)
+            // Each call adds another full set, so calling Run twice in a row doubles the bubbles.
+            // During a wind-down it resumes the loop instead: the remaining bubbles are kept and
+            // only the missing ones are added, from below the container.
+            int missing = settings.BubblesCount;
+            float[] amplitude = cTotalAmplitude;
+            if (windingDown)
+            {
+                windingDown = false;
+                missing -= bubbles.Count;
+                if (bubbles.Count > 0)
+                    amplitude = cBeyondAmplitude;
+
+                foreach (UI_Bubble bubble in spent)
+                    bubble.Emerge(cBeyondAmplitude);
+                spent.Clear();
+            }
+
+            for (int i = 0; i < missing; i++)
 			{
                 UI_Bubble instance = UI_Bubble.Create(container.transform, container, settings);
                 bubbles.Add(instance);
                 instance.OnBlowOut += OnBlowOut;
-                instance.Emerge(cTotalAmplitude);
+                instance.Emerge(amplitude);
                 NGUITools.MarkParentAsChanged(instance.gameObject);
             }
 		}
 
         private void OnBlowOut(UI_Bubble bubble)
         {
-            bubble.Emerge(cBeyondAmplitude);
+            if (!windingDown)
+                bubble.Emerge(cBeyondAmplitude);
+            else if (!spent.Contains(bubble))
+                spent.Add(bubble);
+        }
+
+        /// <summary>
+        /// Lets the rising bubbles finish and despawns each one after it blows out. Run resumes
+        /// the loop, Stop ends it at once.
+        /// </summary>
+        public void WindDown()
+        {
+            windingDown = true;
+        }
+
+        void LateUpdate()
+        {
+            while (spent.Count > 0)
+            {
+                Despawn(spent[0]);
+            }
+        }
+
+        private void Despawn(UI_Bubble bubble)
+        {
+            bubble.OnBlowOut -= OnBlowOut;
+            bubble.DespawnSelf();
+
+            bubbles.Remove(bubble);
+            spent.Remove(bubble);
         }
 		
 		public void Stop()
 		{
+			windingDown = false;
 			while(bubbles.Count>0)
 			{
-				UI_Bubble bubble = bubbles[0];
-                bubble.OnBlowOut -= OnBlowOut;
-				bubble.DespawnSelf();
-				
-				bubbles.RemoveAt(0);
+				Despawn(bubbles[0]);
 			}
 		}
 
